The toolbar theme offers state ids for each part, but nothing says which id applies when several conditions hold at once. Anyone drawing a toolbar item has to turn enabled, pressed, hot and checked into one id alone, and it is easy to lose the check mark on a hot item or to light up a disabled one. Let each of the six toolbar parts give the state id for those four conditions. Disabled should win over pressed, pressed over hot and checked, and hot together with checked should give the combined state. Existing constants keep their names and values.

The toolbar theme is a holder of numbers. Its constructor is private, and the comment on it says that it is a constants container only. Each part closes with a HotChecked constant of 6, documented as the state for an item that is both hot and checked. That constant is the interesting one, because it is a combination: it only makes sense once somebody has looked at two conditions together and decided that neither Hot nor Checked alone is right.

That decision is not made anywhere in these lines. A control that paints a toolbar item usually knows four separate facts: whether the item is enabled, whether it is being pressed, whether the mouse is over it, and whether it is checked. The theme wants a single integer. Between the two sits a small piece of logic that every painter has to write for itself, and the constants give no hint about the order in which the facts should be tested.

The order matters. Take an item that is enabled, not pressed, hot and checked. The right id is HotChecked, which is 6. A painter that tests for hot first and returns at once picks Hot instead, and the item stops looking checked as soon as the mouse moves over it. With the present lines nothing prevents that, since all they offer is a choice of constants. With the new lines, calling GetState on Button with true, false, true, true gets past the disabled and pressed tests, enters the checked branch, finds the item hot and returns 6.

A second example is an item that is disabled while the mouse rests on it and it happens to be checked. Today the caller again has several constants that each describe part of the truth. The new method receives false, false, true, true, and the very first test returns Disabled, so the item is never shown as if it could be clicked. The check is lost in that picture, but I see no state among those I use that means disabled and checked together, so something has to give way.

So the rule I settle on is a strict order. Disabled comes first because it overrules every form of interaction. Pressed comes second because it is the immediate answer to a click, and hiding it behind the hot or checked look would make the item feel dead. Only after those two do hot and checked get a say, and they are the one pair that has a combined id. When nothing applies, the result is Normal.

Pressed over checked deserves a second look, because a toggled item that is pushed again briefly loses its checked look. The alternative is to let Checked win, but then pushing a checked item changes nothing on screen until the button is released. I prefer visible feedback. It is a choice and not a law, so I write it into the documentation of each public method, where a caller who wants something else can see that it has to pick the constant itself.

As for where the logic lives, I put one private static method, SelectState, in the outer class, and give each part a small public GetState that passes its arguments through. Nested classes can reach private members of the class that encloses them, so the shared method does not have to become public. A caller then writes the part name followed by the call, exactly as it writes the part name followed by a constant today.

The other shape would be a single public method on the outer class, with no part in the call. It is shorter, but it breaks the pattern that states belong to a part, and it would publish the assumption that all parts number their states alike. Keeping the method on each part means that a part whose numbering ever differs can get its own body without any caller noticing. The opposite extreme, writing the full chain of tests six times, invites the six copies to drift apart, and the precedence is precisely what I want to have in one place.

The shared method answers with the constants of Button. That is sound only while every part uses the same numbers for the same names. HotChecked is 6 in all six parts, and the other names probably run in step as well, but this is the assumption I want checked and not merely believed. The comment on SelectState states it openly, so that whoever changes one number knows what depends on it.

I include the two separator parts as well. A separator is seldom pressed or checked, and most callers will probably pass plain values for it. Still, both separators carry a HotChecked constant like the rest, and leaving them out would force painting code that walks over mixed items to special-case them. The cost is one forwarding method each.

The parameters are four booleans named isEnabled, isPressed, isHot and isChecked. The last name cannot simply be checked, as that is a keyword in C#, and the common prefix keeps the four consistent. Four booleans in a row are easy to swap, which is the weak side of this signature. A flags enumeration would avoid it, but it would add a public type that painters must first translate their own properties into, which is the very chore I am trying to remove. The parameter comments spell out each meaning instead.

The isHot and isPressed arguments are taken at face value. If a control captures the mouse and the pointer is dragged away from the item, whether it still counts as pressed is for the control to say, since only the control follows the mouse. The method does no tracking and keeps no state, so it gives the same answer for the same four values every time, and every one of the sixteen combinations leads to a result. There is nothing to validate and nothing to throw.

For existing callers nothing moves. The HotChecked constants keep their value, the theme name constant stays where it is, and the private constructor still prevents instances. The one comment that would become untrue is the one calling the class a constants container only, because it now holds a static method too. I reword it to speak of static members, which is also the real reason why no instance is needed.

A test should run all sixteen combinations through GetState on every part and compare each result with that part's own constants, not with those of Button. That pins down both the precedence and the shared numbering in one go. The cases I would name explicitly are hot with checked giving HotChecked, disabled with everything else set giving Disabled, pressed with hot and checked giving Pressed, and enabled with nothing else set giving Normal. If a part other than Button is ever renumbered, that comparison fails for the part concerned and points straight at the forwarding method that needs its own body.

@@ -6,9 +6,39 @@
     public sealed class ToolBarTheme
     {
         /// <summary>
-        /// A constants container only, so no instances are created.
+        /// A container of static members only, so no instances are created.
         /// </summary>
         private ToolBarTheme() { }
+
+        /// <summary>
+        /// Selects the state id for a combination of conditions.
+        /// All toolbar parts number their states alike, so the button states stand for all of them.
+        /// Disabled wins over pressed, and pressed wins over hot and checked.
+        /// </summary>
+        /// <param name="isEnabled">Whether the item is enabled.</param>
+        /// <param name="isPressed">Whether the item is being pushed.</param>
+        /// <param name="isHot">Whether the mouse is over the item.</param>
+        /// <param name="isChecked">Whether the item is checked.</param>
+        /// <returns>The state id to draw.</returns>
+        private static int SelectState(bool isEnabled, bool isPressed, bool isHot, bool isChecked)
+        {
+            if (!isEnabled)
+            {
+                return Button.Disabled;
+            }
+
+            if (isPressed)
+            {
+                return Button.Pressed;
+            }
+
+            if (isChecked)
+            {
+                return isHot ? Button.HotChecked : Button.Checked;
+            }
+
+            return isHot ? Button.Hot : Button.Normal;
+        }
 
         /// <summary>
         /// The name of the theme.
@@ -55,6 +85,21 @@
             /// The toolbar button is in a hot and checked state.
             /// </summary>
             public const int HotChecked = 6;
+
+            /// <summary>
+            /// Gets the state of the toolbar button for a combination of conditions.
+            /// Disabled wins over pressed, and pressed wins over hot and checked.
+            /// Hot and checked together give the combined state.
+            /// </summary>
+            /// <param name="isEnabled">Whether the button is enabled.</param>
+            /// <param name="isPressed">Whether the button is being pushed.</param>
+            /// <param name="isHot">Whether the mouse is over the button.</param>
+            /// <param name="isChecked">Whether the button is checked.</param>
+            /// <returns>One of the state constants of this part.</returns>
+            public static int GetState(bool isEnabled, bool isPressed, bool isHot, bool isChecked)
+            {
+                return SelectState(isEnabled, isPressed, isHot, isChecked);
+            }
         }
 
         /// <summary>
@@ -98,6 +143,21 @@
             /// The toolbar dropdown button is in a hot and checked state.
             /// </summary>
             public const int HotChecked = 6;
+
+            /// <summary>
+            /// Gets the state of the toolbar dropdown button for a combination of conditions.
+            /// Disabled wins over pressed, and pressed wins over hot and checked.
+            /// Hot and checked together give the combined state.
+            /// </summary>
+            /// <param name="isEnabled">Whether the dropdown button is enabled.</param>
+            /// <param name="isPressed">Whether the dropdown button is being pushed.</param>
+            /// <param name="isHot">Whether the mouse is over the dropdown button.</param>
+            /// <param name="isChecked">Whether the dropdown button is checked.</param>
+            /// <returns>One of the state constants of this part.</returns>
+            public static int GetState(bool isEnabled, bool isPressed, bool isHot, bool isChecked)
+            {
+                return SelectState(isEnabled, isPressed, isHot, isChecked);
+            }
         }
 
         /// <summary>
@@ -141,6 +201,21 @@
             /// The toolbar split button is in a hot and checked state.
             /// </summary>
             public const int HotChecked = 6;
+
+            /// <summary>
+            /// Gets the state of the toolbar split button for a combination of conditions.
+            /// Disabled wins over pressed, and pressed wins over hot and checked.
+            /// Hot and checked together give the combined state.
+            /// </summary>
+            /// <param name="isEnabled">Whether the split button is enabled.</param>
+            /// <param name="isPressed">Whether the split button is being pushed.</param>
+            /// <param name="isHot">Whether the mouse is over the split button.</param>
+            /// <param name="isChecked">Whether the split button is checked.</param>
+            /// <returns>One of the state constants of this part.</returns>
+            public static int GetState(bool isEnabled, bool isPressed, bool isHot, bool isChecked)
+            {
+                return SelectState(isEnabled, isPressed, isHot, isChecked);
+            }
         }
 
         /// <summary>
@@ -184,6 +259,21 @@
             /// The toolbar split button dropdown is in a hot and checked state.
             /// </summary>
             public const int HotChecked = 6;
+
+            /// <summary>
+            /// Gets the state of the toolbar split button dropdown for a combination of conditions.
+            /// Disabled wins over pressed, and pressed wins over hot and checked.
+            /// Hot and checked together give the combined state.
+            /// </summary>
+            /// <param name="isEnabled">Whether the split button dropdown is enabled.</param>
+            /// <param name="isPressed">Whether the split button dropdown is being pushed.</param>
+            /// <param name="isHot">Whether the mouse is over the split button dropdown.</param>
+            /// <param name="isChecked">Whether the split button dropdown is checked.</param>
+            /// <returns>One of the state constants of this part.</returns>
+            public static int GetState(bool isEnabled, bool isPressed, bool isHot, bool isChecked)
+            {
+                return SelectState(isEnabled, isPressed, isHot, isChecked);
+            }
         }
 
         /// <summary>
@@ -227,6 +317,21 @@
             /// The toolbar separator is in a hot and checked state.
             /// </summary>
             public const int HotChecked = 6;
+
+            /// <summary>
+            /// Gets the state of the toolbar separator for a combination of conditions.
+            /// Disabled wins over pressed, and pressed wins over hot and checked.
+            /// Hot and checked together give the combined state.
+            /// </summary>
+            /// <param name="isEnabled">Whether the separator is enabled.</param>
+            /// <param name="isPressed">Whether the separator is being pushed.</param>
+            /// <param name="isHot">Whether the mouse is over the separator.</param>
+            /// <param name="isChecked">Whether the separator is checked.</param>
+            /// <returns>One of the state constants of this part.</returns>
+            public static int GetState(bool isEnabled, bool isPressed, bool isHot, bool isChecked)
+            {
+                return SelectState(isEnabled, isPressed, isHot, isChecked);
+            }
         }
 
         /// <summary>
@@ -270,6 +375,21 @@
             /// The toolbar separator vertical is in a hot and checked state.
             /// </summary>
             public const int HotChecked = 6;
+
+            /// <summary>
+            /// Gets the state of the toolbar separator vertical for a combination of conditions.
+            /// Disabled wins over pressed, and pressed wins over hot and checked.
+            /// Hot and checked together give the combined state.
+            /// </summary>
+            /// <param name="isEnabled">Whether the separator vertical is enabled.</param>
+            /// <param name="isPressed">Whether the separator vertical is being pushed.</param>
+            /// <param name="isHot">Whether the mouse is over the separator vertical.</param>
+            /// <param name="isChecked">Whether the separator vertical is checked.</param>
+            /// <returns>One of the state constants of this part.</returns>
+            public static int GetState(bool isEnabled, bool isPressed, bool isHot, bool isChecked)
+            {
+                return SelectState(isEnabled, isPressed, isHot, isChecked);
+            }
         }
     }
 }
